A file search node always offers the fields of its base group next to its own, and it always recognises the base group's relational properties. A screen that wants a simple flat search over file records, on just the fields the node declares itself, has no way to ask for that and must show the whole list. Please make it possible to choose this when a node is created. The choice should also hold for the nodes created from it, and it should be readable afterwards. Nodes created the way they are today must behave exactly as before.

FileQueryNode builds its field list in the constructor. Its own fields go in first, and then a loop walks base.Grammar and adds every base field whose FieldName is not in the list yet. Nothing guards that loop. The only option the constructor takes is excludeEntityCommandFields, which is about the sub-expression and negation entries. A caller can therefore drop the command entries but not the inherited fields, and a short, flat search over the same entity is out of reach.

The operator side has the same shape. IsKnownOperator hands the name straight to the base type, and so does FindOperator. If I only shorten the field list, the node stops offering the inherited fields but still accepts the base group's relational names when something asks about them. That is a half-open state: the list says one thing and name lookup says another. So I want the option to cover both, and to mean that the node offers only what it declares itself.

I add a constructor with a second flag, excludeBaseFields, and let the existing one-argument constructor delegate to it with false. I prefer a separate overload to an optional parameter on the present constructor, because the one-argument signature then stays exactly as it is for everything already built against it. FileIdQueryNode and ExtendedFileCriteria derive from this class and probably chain to one of the existing constructors, so that signature is worth keeping untouched.

Another way would be to filter inside the Grammar getter, or to let callers remove items from the collection they get back. I do not like either. Filtering on read would produce a new collection or need a second cached one, and an observable collection that changes identity is awkward for anything bound to it. Removing items from outside would leave the operator lookup unaware of the choice. Deciding once, at construction, keeps a single list and a single flag that the other members can consult.

The flag has to survive on the instance, because the operator methods and the factory methods need it after the constructor has finished. I expose it as ExcludeBaseFields with a private setter. Reading it is useful to a derived class that overrides CreateNode or CreateChild and wants to pass the choice on. Setting it later would be misleading, since the field list is already built by then and would not follow.

CreateNode and CreateChild are the places that are easy to forget. Both build a fresh FileQueryNode and copy only the context, plus IsRoot in the second case. Left alone, a flat node would produce children that offer the inherited fields again, so a nested group would show a longer list than its parent. Both now pass ExcludeBaseFields along. I pass false for the first argument, so that created nodes keep their command entries. Whether a node without command entries should produce others like it is a separate question, and I leave it alone.

Take a base group whose Grammar holds two fields with the FieldName values FileID and Size. Under the present lines the loop skips FileID because the node's own field is already listed, and adds Size, so the list runs FileID, ContentUri, Size before the command entries. With excludeBaseFields true the loop does not run, and the list is FileID, ContentUri and then the command entries, if those are wanted. With the flag false the loop runs as it does now, with the same duplicate check and the same order.

For the operators, suppose the base type recognises the name Folder. Today IsKnownOperator returns true for it and FindOperator returns the base type's node. On a flat node the first returns false and the second returns null, without consulting the base type at all. On any other node both calls still return whatever the base type answers. The overrides in FileIdQueryNode and ExtendedFileCriteria call into these methods, and because their flag is false unless they ask otherwise, they get the same answers as today.

One limit is worth stating. A derived class that overrides CreateNode or CreateChild builds its own type, so it does not inherit the propagation; if it ever uses the new option it must pass the flag on itself. No existing derived class can be using the option yet, so nothing breaks, and the readable property gives it what it needs.

A test should pin down four things. A flat node lists its two own fields and no inherited one. It answers false and null for a name that the base group does recognise. The results of CreateNode and CreateChild on a flat node report ExcludeBaseFields as true and have the same short list. Finally, a node made with the one-argument constructor reports false and still lists the inherited fields after its own, in the base group's order.

@@ -7,7 +7,8 @@
 namespace GarreLix.FileSystem.UI.FileSystemVShellDB {
 	/// <summary>
 	/// File search node. It puts its own fields first and then adds the base group's fields whose
-	/// names are not already listed.
+	/// names are not already listed. The base group's fields and relational properties can be left
+	/// out on construction, which gives a flat search over the node's own fields.
 	/// </summary>
 	public class FileQueryNode : FileFilterGroup {
 		private ObservableCollection<FieldDescriptor> fields;
@@ -34,7 +35,22 @@
 		/// left out when excludeEntityCommandFields is true.
 		/// </summary>
 		/// <param name="excludeEntityCommandFields"></param>
-		public FileQueryNode(bool excludeEntityCommandFields) : base(true) {
+		public FileQueryNode(bool excludeEntityCommandFields) : this(excludeEntityCommandFields, false) {
+		}
+
+		/// <summary>
+		/// True when the fields and relational properties of the base group are left out, so that
+		/// the node offers only the fields it declares itself.
+		/// </summary>
+		public bool ExcludeBaseFields { get; private set; }
+
+		/// <summary>
+		/// Creates the fields of the entity, with or without those of the base group.
+		/// </summary>
+		/// <param name="excludeEntityCommandFields">Leaves out the sub-expression and negation entries.</param>
+		/// <param name="excludeBaseFields">Leaves out the fields and relational properties of the base group.</param>
+		public FileQueryNode(bool excludeEntityCommandFields, bool excludeBaseFields) : base(true) {
+			ExcludeBaseFields=excludeBaseFields;
 			fields=new ObservableCollection<FieldDescriptor>();
 			#region Additional initialization
 			this.dataEntityType = typeof(global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord31);
@@ -56,9 +72,12 @@
 			// Fields are deduplicated by FieldName, so a base field with the same name as FileID
 			// or ContentUri is skipped, and the local field keeps its place. The check is a linear
 			// scan for each base field.
-			foreach(FieldDescriptor baseItem in base.Grammar) 
-				if (fields.Where(x=>x.FieldName==baseItem.FieldName).Count()==0)
-					 fields.Add(baseItem);
+			// A flat node skips the base fields altogether.
+			if(!excludeBaseFields) {
+				foreach(FieldDescriptor baseItem in base.Grammar)
+					if (fields.Where(x=>x.FieldName==baseItem.FieldName).Count()==0)
+						 fields.Add(baseItem);
+			}
 			#endregion
 
 			// The command entries come after the base fields, so they stay last in the list.
@@ -100,23 +119,28 @@
 		/// <returns></returns>
 		
 		public override FilterExpression CreateNode() {
-			return new FileQueryNode(){Context = Context};
+			// The new node leaves out the base fields when this one does.
+			return new FileQueryNode(false, ExcludeBaseFields){Context = Context};
 		}
 
 		/// <summary>
 		/// Create a new instance sharing the context, specifying whether it is a root.
+		/// The new node leaves out the base fields when this one does.
 		/// </summary>
 		public override SearchNode CreateChild(bool isRoot) {
-			return new FileQueryNode(){IsRoot = isRoot, Context = Context};
+			return new FileQueryNode(false, ExcludeBaseFields){IsRoot = isRoot, Context = Context};
 		}
 		#endregion Constructor and fields
 		/// <summary>
 		/// Test whether the name is one of the relational property names, as decided by the base type.
+		/// A node that leaves out the base fields knows no relational properties.
 		/// </summary>
 		/// <param name="name"></param>
 		/// <returns>true if the name refers to a relational property, false if not.</returns>
 		public override bool IsKnownOperator(string name) {
-			// Links are handled only by the base group.
+			// Links are handled only by the base group, so a flat node has none.
+			if(ExcludeBaseFields)
+				return false;
 			return base.IsKnownOperator(name);
 		}
 		
@@ -124,8 +148,11 @@
 		/// Return the node of the relational property with the given name, as found by the base type.
 		/// </summary>
 		/// <param name="name"></param>
-		/// <returns></returns>
+		/// <returns>The node found by the base type, or null if the base fields are left out.</returns>
 		public override FilterExpression FindOperator(string name) {
+			// Keep in step with IsKnownOperator.
+			if(ExcludeBaseFields)
+				return null;
 			return base.FindOperator(name);
 		}
     }
